The historic window's column layout assumes the list always has exactly four columns. `ActionListView` is public, so other code can add or remove columns. If it does, the next resize of the list throws from inside the Resize handler, which takes the window down with an unhandled exception. Extra columns are also left out of the layout.

The layout should work with whatever columns the list has. It should do nothing, without failing, when there are none or when the list has no usable width, such as while the window is minimized. With the standard four columns the result must stay exactly as it is today.

`ScaleColumnsWidth` runs once from the constructor and again every time `ActionListView` raises Resize, through `ScriptHistoric_Resize`. It assigns `ClientSize.Width / Columns.Count` to `Columns[0]`, `Columns[1]`, `Columns[2]` and `Columns[3]`. Those four indices are written out by hand, but the divisor is read from the live collection. The method therefore trusts the collection to hold exactly four headers without ever checking.

That trust is fragile because `ActionListView` is a public field. Whatever fills the historic with actions can reach its `Columns` and change them, and nothing in this class stops that. As soon as the count is not four, the method misbehaves in one of three ways.

With fewer than four columns it throws. In `Columns[n].Width = expr`, the indexer on the left is evaluated before the right side. With two columns, `Columns[0]` and `Columns[1]` are set and then `Columns[2]` throws `ArgumentOutOfRangeException`. With no columns at all, the very first indexer throws, before the division by zero is even reached. The exception escapes from the Resize event, so the user gets an unhandled-exception dialog instead of a window.

With more than four columns nothing throws, but the result is wrong. Five columns on a client width of 416 give the first four 83 pixels each, and the fifth keeps whatever width it had. The columns then neither fill the list nor match each other. That is the same assumption failing in a quieter way, so the fix should cover it as well.

There is also the case where the list has no width to share. While the window is minimized, the docked list probably reports a client width of 0. Today every column is then set to 0. Restoring fires Resize again and rebuilds the widths, so nothing breaks for good, but the method still pushes degenerate values into the header. Leaving the current widths alone until there is real space is the safer behaviour.

One fix I considered is catching the exception in `ScriptHistoric_Resize` and ignoring it. That hides the symptom and still lays out the wrong set of columns when there are more than four. It would also swallow any unrelated failure that might show up in that handler later. Another option is to throw a clearer `InvalidOperationException` when the count is not four. That still crashes inside an event handler, which is exactly what I want to avoid, and it makes a public, mutable collection behave as if it were fixed.

The cause is the hard-coded indices, so the method itself is the right place to fix it. I will read the column count once, return early when it is zero, and read the client width once. I will also return early when the width is not positive, keeping the widths the list already has. Then I will compute the shared width a single time and assign it to every column in a loop over the actual count. An index can then never go out of range, the division can never see zero, and any extra column gets its share like the others.

The loop needs no special case for "exactly four". The designer adds four headers in `InitializeComponent`, before the Resize handler is wired. The constructor's first call therefore sees the same four columns as before. The loop assigns them the same value the current four statements compute, so the normal layout is unchanged.

I am deliberately not giving the integer-division remainder to the last column, even though that would make the columns fill the list to the pixel. That changes visible widths in the ordinary case, and it is a layout tweak, not part of making the method safe. The same goes for the designer widths of 96 and 160 on the third and fourth headers. The constructor call overrides them today, and it still will.

I am also not adding a null or disposed check on `ActionListView`. The field is assigned in `InitializeComponent` before anything calls the method. Resize cannot fire on a disposed list, so such a guard would only add noise.

Some example values show the difference. With the standard four columns and a client width of 416, each column gets 104 today and still gets 104 afterwards. With the columns cleared, today's code throws `ArgumentOutOfRangeException` on `Columns[0]`; the new code returns and the list stays as it is. With two columns and width 416, today's code sets 208 twice and then throws; the new code sets 208 on both and finishes. With five columns, all five get 83 instead of only four. With a width of 0 while minimized, today's code sets every column to 0; the new code leaves the widths untouched.

A test should build the form, clear `ActionListView.Columns`, and raise a resize without expecting an exception. A second check should shrink the collection to two headers and assert both are half the client width after a resize. A third should add a fifth header and assert all five end up equal. A last check should confirm that an untouched form still gives each of its four columns a quarter of the client width, so the common path is pinned to today's result.

@@ -109,10 +109,25 @@
 
 		private void ScaleColumnsWidth()
 		{
-            this.ActionListView.Columns[0].Width = this.ActionListView.ClientSize.Width / this.ActionListView.Columns.Count;
-            this.ActionListView.Columns[1].Width = this.ActionListView.ClientSize.Width / this.ActionListView.Columns.Count;
-            this.ActionListView.Columns[2].Width = this.ActionListView.ClientSize.Width / this.ActionListView.Columns.Count;
-            this.ActionListView.Columns[3].Width = this.ActionListView.ClientSize.Width / this.ActionListView.Columns.Count;
+			// ActionListView is public, so its columns may have been changed from outside:
+			// lay out whatever columns exist instead of assuming exactly four.
+			int columnCount = this.ActionListView.Columns.Count;
+			if (columnCount == 0)
+			{
+				// Nothing to lay out, and dividing by the column count would fail.
+				return;
+			}
+			int availableWidth = this.ActionListView.ClientSize.Width;
+			if (availableWidth <= 0)
+			{
+				// The list has no usable width (for example while minimized); keep the current widths.
+				return;
+			}
+			int columnWidth = availableWidth / columnCount;
+			for (int i = 0; i < columnCount; i++)
+			{
+				this.ActionListView.Columns[i].Width = columnWidth;
+			}
 		}
 		private ToolStrip toolStrip1;
 		public ListView ActionListView;
